Regional languages are all or nothing today. Asking for "pt-BR" when only "pt" is loaded gives English, and a regional file that leaves out a text shows that text in English even when the broader language has it. Translators must therefore copy whole files to change a few words.

A regional code should settle on the closest broader language available, and missing texts should come from the languages it builds on before English. A language file should also be able to name that language in an optional `base` attribute on its root element. The reported language code stays that of the file in use.

The lookup in this class knows exactly two levels. Get asks _current for the key, then _fallback, which is English, and otherwise returns the key itself. UseLanguage is equally flat: it does one exact TryGetValue on the code and, when that misses, sets _current to _fallback. Nothing in either method knows that "pt-BR" and "pt" are related, so a region is treated as a completely separate language.

That produces two different failures with one cause. The first is at selection: a code that is slightly more specific than any loaded file is handled like an unknown one. The second is at lookup: a regional file with a gap jumps straight to English, past a broader translation that may be sitting in memory. To avoid the second, a translator has to repeat every text in the regional file, and those copies drift apart as the broader file is corrected.

Take the first case with values. Suppose "en" and "pt" are loaded and UseLanguage("pt-BR") is called. At present TryGetValue misses, the else branch runs, CurrentLanguageCode becomes "en" and Get("Common.InSketch") returns the English text. With the new selection, "pt-BR" misses, the last hyphen is found at index 2, the code shortens to "pt", and that hits. CurrentLanguageCode reports "pt", and the same Get returns the Portuguese text if the file has one, or else the English one.

The second case needs three files: "en", "pt" and a short "pt-BR" that omits Common.InSketch. Today UseLanguage("pt-BR") does find its file, but Get misses in _current and returns the English text from _fallback. Afterwards the files are asked in the order "pt-BR", "pt", "en", so the Portuguese text wins. A key that none of them holds still comes back as the key itself, exactly as now.

I want a single ordered list of files that Get walks, rather than a third field between _current and _fallback. A third field would handle one region but not a code such as "zh-Hant-TW", which has two broader forms. A list makes Get simpler than it is today, since both of its if blocks collapse into one loop, and it keeps the question of which file builds on which out of the lookup altogether.

Another route would be to copy the broader texts into the regional file's Texts dictionary once everything is loaded. I prefer not to. Merging needs the broader file to be merged first, so it brings an ordering problem of its own, and it blurs what a file actually declares. Computing the order when a language is selected avoids that: the static constructor calls LoadEmbeddedLanguages before it picks a language, so by then every file that could be reached is already in LanguagesByCode, whichever order the resources came in.

Hyphens do not express every useful relation. A Nynorsk file coded "nn" can sensibly build on "nb", yet shortening "nn" leads nowhere. That is why I let a file name its own base through an optional attribute. It sits beside the existing code attribute on the root and is read by the same cast, which yields null when the attribute is missing, so language files without it keep loading. I trim the value because it is typed by hand.

When a base is named, it takes precedence over the one implied by the code. If the named language cannot be found, even in a broader form, I go back to the shortened code rather than dropping directly to English. A typo in the attribute then costs as little as possible, and a blank value in practice behaves like an absent one, because an empty string contains no hyphen and ends the search.

Because files can now point at one another, a loop becomes possible: "nn" naming "nb" while "nb" names "nn". The walk therefore stops as soon as it meets a file it has already taken. A file that names itself stops the same way after one step. In both cases English is still appended, so a mistake in the data degrades the fallback but cannot hang the static constructor or a later switch.

English deserves a fixed place at the end. The walk stops when it reaches _fallback, and _fallback is then added once. This means an English file never borrows from another language, even if someone gives it a base, and a key missing from English keeps returning the key. If no file declares "en", _fallback is null, the list for the starting language is empty, and Get returns keys unchanged, which is what the comment in the static constructor already promises.

_current stays as a separate field even though it is usually the first entry of the list. CurrentLanguageCode reads it, and FileInfoForm passes that value to GetCultureInfo. Reporting the code of the file in use, not the code that was asked for, keeps the number and date culture in step with the words shown. I put that in the property's summary, because asking for one code and reading back another would otherwise be a surprise.

For current callers the effect is narrow. The add-in selects its language by the name SolidWorks gives, and the test classes mostly call UseLanguage("en"), which still selects English directly. A null code, or one with no broader match, still resets to English. "en-GB" without a file of its own also lands on English as before, only now because "en" matches rather than because the lookup gives up. What does change is a regional code whose broader language is loaded, and a gap in a file that has such a language beneath it.

The class has no locking, and I do not intend to alter that. I do build the new list completely before assigning it to the field, so a loop in Get that is already running carries on over the old list and never sees one change beneath it. The per-lookup cost is a few dictionary probes at worst, which hardly matters for interface text.

Tests should pin selection and lookup separately. For selection, a made-up region appended to a loaded language should report that language, and a wholly unknown code should report "en" even when another language was active just before. For lookup, small regional files are needed to show a gap filled from the broader language, a named base overriding the shortened code, and two files naming each other still ending at English. Those files have to be embedded resources, so how best to supply them to the test project still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds user interface text for each language, read once in the static constructor from embedded
  * XML resources whose names start with ResourcePrefix and end in .xml. Each file gives a language
- * code, an optional comma-separated list of SolidWorks language names mapped to that code, and
- * text elements keyed by name. The current language starts as English and is switched by code or
- * by SolidWorks name. Lookups go from the current language to English and then to the key itself.
+ * code, an optional comma-separated list of SolidWorks language names mapped to that code, an
+ * optional base language, and text elements keyed by name. The current language starts as English
+ * and is switched by code or by SolidWorks name; a regional code without a file of its own selects
+ * the closest broader language. Lookups go from the current language through the languages it
+ * builds on to English and then to the key itself.
  * All state is static and shared, with no locking.
  */
 using System;
@@ -37,15 +39,24 @@
         private static LanguageFile _current;
         private static LanguageFile _fallback;
 
+        /// <summary>
+        /// The files asked for a text, in order: the current language, the languages it builds on,
+        /// then English. Replaced as a whole whenever the current language changes.
+        /// </summary>
+        private static IReadOnlyList<LanguageFile> _lookupOrder;
+
         static Strings()
         {
             LoadEmbeddedLanguages();
             // If no resource declares code "en", _fallback and _current stay null; Get then
             // returns keys unchanged and CurrentLanguageCode still reports "en".
             LanguagesByCode.TryGetValue(DefaultLanguageCode, out _fallback);
-            _current = _fallback;
-        }
-
+            SetCurrent(_fallback);
+        }
+
+        /// <summary>
+        /// Code of the language file in use, which can be broader than the code asked for.
+        /// </summary>
         public static string CurrentLanguageCode => _current?.Code ?? DefaultLanguageCode;
 
         public static void UseSolidWorksLanguage(string solidWorksLanguage)
@@ -61,32 +72,30 @@
             UseLanguage(code);
         }
 
+        /// <summary>
+        /// Selects the language with this code or, if no file has it, the closest broader one:
+        /// "pt-BR" selects "pt" when only "pt" is loaded.
+        /// </summary>
         public static void UseLanguage(string code)
         {
-            LanguageFile language;
-            // A null or unknown code resets to English rather than keeping the previous language.
-            if (code != null && LanguagesByCode.TryGetValue(code, out language))
-            {
-                _current = language;
-            }
-            else
-            {
-                _current = _fallback;
-            }
-        }
-
-        /// <summary>Returns the text for a key in the current language, English fallback, then the key itself.</summary>
+            // A null code, or one without any broader match, resets to English rather than keeping
+            // the previous language.
+            SetCurrent(FindClosest(code) ?? _fallback);
+        }
+
+        /// <summary>
+        /// Returns the text for a key in the current language, then in the languages it builds on,
+        /// then in English, then the key itself.
+        /// </summary>
         public static string Get(string key)
         {
-            string text;
-            if (_current != null && _current.Texts.TryGetValue(key, out text))
-            {
-                return text;
-            }
-
-            if (_fallback != null && _fallback.Texts.TryGetValue(key, out text))
-            {
-                return text;
+            foreach (LanguageFile language in _lookupOrder)
+            {
+                string text;
+                if (language.Texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
 
             return key;
@@ -98,6 +107,56 @@
             // Placeholders are filled using the current culture; text whose braces do not match
             // the arguments makes string.Format throw FormatException.
             return string.Format(CultureInfo.CurrentCulture, Get(key), args);
+        }
+
+        private static void SetCurrent(LanguageFile language)
+        {
+            _lookupOrder = BuildLookupOrder(language);
+            _current = language;
+        }
+
+        private static List<LanguageFile> BuildLookupOrder(LanguageFile language)
+        {
+            var order = new List<LanguageFile>();
+            // English always comes last, so the walk stops there. It also stops at a file already
+            // taken, so files that name each other as base cannot loop.
+            while (language != null && language != _fallback && !order.Contains(language))
+            {
+                order.Add(language);
+                // A named base that is not loaded gives way to the one implied by the code.
+                language = FindClosest(language.BaseCode) ?? FindClosest(GetBroaderCode(language.Code));
+            }
+
+            if (_fallback != null)
+            {
+                order.Add(_fallback);
+            }
+
+            return order;
+        }
+
+        /// <summary>Returns the file for a code or its closest broader code, or null if there is none.</summary>
+        private static LanguageFile FindClosest(string code)
+        {
+            while (code != null)
+            {
+                LanguageFile language;
+                if (LanguagesByCode.TryGetValue(code, out language))
+                {
+                    return language;
+                }
+
+                code = GetBroaderCode(code);
+            }
+
+            return null;
+        }
+
+        /// <summary>Drops the last part of a code: "zh-Hant-TW" gives "zh-Hant", "zh" gives null.</summary>
+        private static string GetBroaderCode(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : null;
         }
 
         private static void LoadEmbeddedLanguages()
@@ -130,7 +189,8 @@
                 }
                 catch (Exception)
                 {
-                    // An unreadable language file is skipped; English fallback stays available.
+                    // An unreadable language file is skipped; languages that build on it go on to
+                    // the next one they can reach, at the latest English.
                 }
             }
         }
@@ -138,6 +198,10 @@
         private sealed class LanguageFile
         {
             public string Code { get; private set; }
+
+            /// <summary>Code of the language named as base, or null if the file names none.</summary>
+            public string BaseCode { get; private set; }
+
             public IReadOnlyList<string> SolidWorksNames { get; private set; }
             public Dictionary<string, string> Texts { get; private set; }
 
@@ -147,6 +211,8 @@
                 var language = new LanguageFile();
                 // Casting a missing attribute to string yields null rather than throwing.
                 language.Code = (string)root.Attribute("code");
+                // For relations the code does not show, e.g. "nn" building on "nb".
+                language.BaseCode = ((string)root.Attribute("base"))?.Trim();
                 // Keys compare ordinally, so they are case-sensitive.
                 language.Texts = new Dictionary<string, string>(StringComparer.Ordinal);
 
